When the server refuses the indexes of one collection, index setup stops there, and every collection after it gets no indexes in that run. One bad collection can therefore leave unrelated ones unindexed, and a second problem stays hidden until the first is fixed.

A refusal should cost only the collection it concerns. The others should still be attempted in the present order, and the log should record an error for each refusal plus a closing summary naming the refused collections. The caller must still get the first refusal as an exception. Failures that are not server refusals should still end the run immediately.

EnsureIndexesAsync awaits eight private steps in a straight line, from products to the audit log. Nothing sits between them, so an exception from any step leaves the method on the spot. The comment above the calls says so plainly: if the product step throws, categories and every later collection get no indexes in that run.

That coupling has no basis in the data. The steps work on different collections, and nothing in the sequence suggests that categories need the product indexes to exist first. The order is only an order, yet today it decides who suffers from a fault. A problem in the first step costs everything, while the same problem in the last step costs only the audit log.

The second cost is diagnostic. If two collections have a problem, one run shows only the first. Somebody repairs it, runs again and meets the next. I want a single run to reveal every collection the server objects to, because that is the list a person needs before touching the database.

Not every exception deserves the same treatment, though. When the server answers the index command with an error, the driver raises MongoCommandException. That means the connection works and the objection concerns this command, so the next collection is worth trying. A lost connection or a server selection timeout is different: it would most likely hit each remaining step as well, and sitting through up to seven more timeouts would only delay the bad news. So I catch MongoCommandException alone and let everything else pass straight through, as it does now.

A plain catch of Exception would be shorter, but it has exactly that drawback, and it would also treat a programming error in a step as if the server had declined something. Running the steps in parallel with Task.WhenAll would get every collection attempted too. However, it gives up the fixed order and starts index builds on several collections at once, which is a load change nobody has asked for. A sequential loop keeps the present rhythm.

To loop I need the steps as data, so the eight awaits become an array of pairs: a collection label and the method that ensures it. The array keeps today's order. The labels follow the wording the steps put in their own log lines, as with audit_logs in the last one, so somebody searching the log for a collection finds the refusal under the same word. A small private method, RunStepAsync, awaits one step, and on a refusal it logs the error and puts the pair of label and exception on a list.

Then there is the question of what the caller gets at the end. Swallowing the refusals is out: startup code or a test that relies on a failure being visible would carry on as if all were well. An AggregateException would hold every refusal, but a caller that catches MongoCommandException today would no longer match it. So I throw the first refusal, the same object the caller would have received before, and leave the complete picture to the log. ExceptionDispatchInfo keeps the original stack trace, so the trace still leads into the step that failed, whereas a bare throw of the stored exception would reset it.

Take products being refused while the other seven are fine. Under the present lines, EnsureProductIndexesAsync throws, none of the remaining seven methods is called, and the timing line is never written. Under the new lines, the refusal is logged for products, the loop goes on through categories to audit_logs, and the closing error reports 1 of 8 collections, naming products, with the elapsed time. After that the caller receives the same MongoCommandException, only later than before.

Now take orders and audit_logs both being refused. At present the run ends at orders, so merchants, inventory and payments go without indexes, and nobody learns that the audit log has a problem too. With the loop, those three are attempted, two separate errors are logged, and the summary says 2 of 8 with "orders, audit_logs". The exception thrown is the one from orders, since it came first.

A mixed case needs a decision as well. Suppose products is refused and the connection then drops during categories. The caller now sees the connection error rather than the refusal, because only the former ends the loop. I accept that: the refusal has already been logged at the moment it happened, which is why RunStepAsync logs immediately instead of saving everything for the summary. The closing summary is not written in that case, just as the timing line is not written today when a step throws.

Missing privileges are another edge. If the account may not create indexes at all, the server probably refuses each step with a command error, and the log then holds eight errors plus the summary. That is repetitive but honest, and each refusal comes back as an answer rather than a wait. Picking out particular error codes to stop early would add a list that has to be maintained for little gain, so I leave it out. The code is included in each error line, which makes such a pattern easy to recognise.

The successful path has to stay exactly as it is. With an empty list of refusals, the method stops the stopwatch and writes the same "MongoDB indexes ensured in" line as before, then returns. The public signature does not move either, and that matters because an audit test constructs MongoIndexes with its own logger and awaits EnsureIndexesAsync. On a clean run that logger receives no additional lines. Index names, keys and options are not involved, so nothing about the stored indexes changes.

Several comments would become false and have to follow. The header says that a throwing step skips the later collections and the timing log. The stopwatch comment says the time is logged only if every step returns, whereas now the refusal summary carries it too. The comment in the audit step claims that an error there surfaces after every other collection has been indexed, which no longer holds, since an earlier one may have been refused. It should instead say when an audit refusal reaches the caller. I also want the contract on the public method itself, because it is now less obvious than "throws on the first error".

A test should pin this down against a real server. Plant an index on the products collection under a name the step uses but with different keys, run the method, and expect a MongoCommandException while the audit log collection nevertheless has its indexes. A second case with two spoiled collections should check that the exception belongs to the earlier one and that the summary names both in order. A third, with the server unreachable, should confirm that the run ends in the first step and that no refusal is logged. The clean run should still produce the closing timing line and no errors.

@@ -3,10 +3,12 @@
  * EnsureIndexesAsync is the only public entry point and awaits eight private methods in a fixed
  * order. Each method gets its collection from the shared PlatformDb, builds a list of named index
  * models and sends the list in one CreateManyAsync call. Because every index has an explicit name,
- * running this again with unchanged specs leaves the existing indexes as they are. If any step
- * throws, the exception propagates out of EnsureIndexesAsync, so the later collections and the
- * timing log are skipped.
+ * running this again with unchanged specs leaves the existing indexes as they are. If the server
+ * refuses the indexes of one collection, the later collections are still attempted, and
+ * EnsureIndexesAsync throws the first refusal after the last step. Any other failure, such as a
+ * lost connection, propagates at once and skips the later collections.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using MongoDB.Driver;
 using TorroZo.Biz.Products;
@@ -41,27 +43,86 @@
     /// <summary>
     /// Ensure all indexes exist for all collections
     /// </summary>
+    /// <remarks>
+    /// A collection whose indexes the server refuses does not keep the others from being indexed.
+    /// Every refusal is logged with the name of its collection, and the first one is thrown when
+    /// all steps have run. An exception of any other kind ends the run immediately.
+    /// </remarks>
+    /// <exception cref="MongoCommandException">
+    /// The server refused the indexes of at least one collection. If it refused several, this is
+    /// the first refusal in step order; the log names the rest.
+    /// </exception>
     public async Task EnsureIndexesAsync()
     {
         _logger.LogInformation("Ensuring MongoDB indexes are created for platform entities...");
         
-        // Measures wall-clock time across all eight steps, including server round trips, and is
-        // only logged if every step returns.
+        // Measures wall-clock time across all eight steps, including server round trips. It is
+        // logged on success and in the summary of refusals, but not if the run ends early.
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         
-        // The steps are awaited one after another, not in parallel. If the product step throws,
-        // categories and every later collection get no indexes in this run.
-        await EnsureProductIndexesAsync();
-        await EnsureCategoryIndexesAsync();
-        await EnsureCustomerIndexesAsync();
-        await EnsureOrderIndexesAsync();
-        await EnsureMerchantIndexesAsync();
-        await EnsureInventoryIndexesAsync();
-        await EnsurePaymentIndexesAsync();
-        await EnsureAuditLogIndexesAsync();
+        // The steps are awaited one after another in this order, not in parallel. Each label is
+        // the name the step itself uses in its log line.
+        var steps = new (string Collection, Func<Task> EnsureAsync)[]
+        {
+            ("products", EnsureProductIndexesAsync),
+            ("categories", EnsureCategoryIndexesAsync),
+            ("customers", EnsureCustomerIndexesAsync),
+            ("orders", EnsureOrderIndexesAsync),
+            ("merchants", EnsureMerchantIndexesAsync),
+            ("inventory", EnsureInventoryIndexesAsync),
+            ("payments", EnsurePaymentIndexesAsync),
+            ("audit_logs", EnsureAuditLogIndexesAsync)
+        };
+
+        // Filled in step order, so the first entry is the refusal the caller gets.
+        var refusals = new List<(string Collection, MongoCommandException Error)>();
+        foreach (var (collection, ensureAsync) in steps)
+        {
+            await RunStepAsync(collection, ensureAsync, refusals);
+        }
         
         stopwatch.Stop();
+
+        if (refusals.Count > 0)
+        {
+            _logger.LogError(
+                "MongoDB refused the indexes of {RefusedCount} of {StepCount} collections ({Collections}) in {ElapsedMs}ms",
+                refusals.Count,
+                steps.Length,
+                string.Join(", ", refusals.Select(r => r.Collection)),
+                stopwatch.ElapsedMilliseconds);
+
+            // Rethrows the original exception with the stack trace of the step that failed.
+            ExceptionDispatchInfo.Capture(refusals[0].Error).Throw();
+        }
+
         _logger.LogInformation("MongoDB indexes ensured in {ElapsedMs}ms", stopwatch.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Runs the step of one collection. A refusal by the server is logged and added to
+    /// <paramref name="refusals"/>; every other exception passes through.
+    /// </summary>
+    private async Task RunStepAsync(
+        string collection,
+        Func<Task> ensureAsync,
+        List<(string Collection, MongoCommandException Error)> refusals)
+    {
+        try
+        {
+            await ensureAsync();
+        }
+        // A command error means the server was reached and answered, so the next collection is
+        // worth trying. A timeout or lost connection would most likely hit every later step too.
+        catch (MongoCommandException ex)
+        {
+            _logger.LogError(
+                ex,
+                "MongoDB refused the indexes for {Collection} with error code {Code}",
+                collection,
+                ex.Code);
+            refusals.Add((collection, ex));
+        }
     }
 
     /// <summary>
@@ -422,8 +483,8 @@
             )
         };
 
-        // An error here surfaces after every other collection has been indexed, because the audit
-        // step runs last.
+        // The audit step runs last, so every other collection has had its turn by now. A refusal
+        // here reaches the caller only if no earlier step was refused; otherwise it is only logged.
         await collection.Indexes.CreateManyAsync(indexes);
         // Logs "Created 12 indexes for audit_logs" on success. EnsureIndexesAsync then writes the
         // total elapsed time.
